The finish screen can be skipped by accident. A touch that lands as the run ends advances at once, before the "tap for next" prompt has appeared. Every further touch also asks for another interstitial. Advancing should wait for the prompt, as the crash screen already does, and should happen once.

In Update, the finish branch reacts to any first touch in the Began phase while `finish` is set. It calls AdSend and sets `finishnext`, and OnGUI then runs FinishLoad on every call. Nothing checks `finishtap`, which OnGUI raises only after `timec-crash>1.5f`. Play here is touch driven, so a finger landing just as the scale turns 0.97 jumps straight to loading. The player sees the finish texture only while the load runs, and sees the blinking `_tap_next` prompt only if the load takes longer than 1.5 s. The crash path above this branch is only entered through `tap`, so it already waits for its prompt. The finish path is the inconsistent one.

There is a second weakness in the same branch. Nothing stops it from firing again. Each later Began touch, while the asynchronous load is still running, calls AdSend again and sends "ShowInterstitial" to the ad component once more. The crash path guards its ad logic with `crashadbool`. The finish path has no such guard. I don't need a new flag for this, because `finishnext` already records that the player has advanced. Gating on `finishtap&&!finishnext` covers both problems with state that exists already. It also keeps the behaviour after the prompt exactly as it is today: one touch, one AdSend, then FinishLoad.

For example, say finish is stamped at `crash`=40.0. Today a touch at 40.3 requests the ad and sets `finishnext`, and the load begins at once. With the new condition that touch is ignored. `finishtap` only becomes true on the first GUI call after 41.5, and a touch at 42.0 advances. A second touch at 42.4 today calls AdSend again. Under the new condition it is ignored because `finishnext` is already true.

`finishtap` is written in OnGUI and read in Update, so the earliest accepted touch may come one frame later than the prompt's first possible draw. That is harmless. The summary comment at the top of Update's touch handling says a touch on the finish screen advances, and it needs to say this now happens only after the prompt is enabled, and only once. A test should check that a Began touch before 1.5 s leaves `finishnext` false. It should also check that two touches after the prompt lead to a single AdSend.

@@ -1082,7 +1082,7 @@
 	}
 	// Touch handling also takes one state at a time. A first touch during the countdown jumps to
 	// the banner, and a touch during the banner ends it. A touch after the crash prompt is enabled
-	// restarts the level, and a touch on the finish screen advances.
+	// restarts the level, and the first touch after the finish prompt is enabled advances.
 	if(goonce)
 	{	
 	if(Input.touchCount>0)
@@ -1122,6 +1122,9 @@
 	}
 	else if(finish)
 	{
+	// Touches count only once the tap-next prompt is enabled, and only the first one requests the
+	// interstitial, so a touch landing as the run ends cannot skip the finish screen.
+	if(finishtap&&!finishnext)
 	if(Input.touchCount>0)
 	if(Input.GetTouch(0).phase==TouchPhase.Began)
 	{
